UpdateLocale is the only step of the account authorization session that answers with a bool, yet it never gives an answer. A string that cannot be a locale at all, such as "en US", an empty string or null, ends in the same exception as a proper locale. Such strings should be refused with false, so that the sign-in screen can fall back to another language. A properly formed locale, whether written en-US or en_US, must behave as it does today.

UpdateLocale is a single throw of NativeObjectCall.Absent(), whatever its argument is. Its own summary admits the consequence: it returns a bool, and the throw means no result is reported either way. So two different situations look the same to the caller. In one the session has no native object to pass the locale to; in the other the string is not a locale, and no native object could do anything with it. The second can be judged from the argument alone, and the bool return type already offers a natural way to say so.

I considered returning false in every case. It would be shorter, but it would blur the same distinction from the other side: a good locale would seem to be rejected on its merits, and the missing native object would no longer show. Keeping the throw for well-formed input preserves that signal and leaves false with one meaning, that the string is not a locale. The asynchronous steps are a different matter. They report through a ResultCode and a controller, and I have no basis for choosing a code there, so they keep throwing.

For the test itself I prefer a check on shape to a lookup through CultureInfo. Which names a culture lookup accepts depends on the runtime and its culture data, so the same string could be refused on one machine and accepted on another. A regular expression over the tag is predictable: a language part of two to eight ASCII letters, then any number of parts of one to eight ASCII letters or digits, each introduced by a hyphen or an underscore. Both separators are allowed because callers probably use either form, and refusing one would change what a reasonable caller gets today.

With "pt-BR" or "pt_BR" the present member throws the Absent exception, and the new one does too. With "en US" the present member throws; the new one returns false, because a space is neither a separator nor part of a tag. An empty string and "en-" also turn from a throw into false, since the first has no language part and the second ends in an empty one. Null needs its own check ahead of the match, because Regex.IsMatch raises ArgumentNullException for it.

The pattern is deliberately strict at its ends. I anchor it with \A and \z, not ^ and $, since $ would let a trailing newline through. It does not check that a language exists, so "xx-YY" still counts as well formed and still throws. A POSIX name with an encoding suffix, such as "en_US.UTF-8", is refused because of the dot; whether any caller passes that form still has to be checked. The header comment says that every member throws, which stops being true, so it has to change together with the member's summary.

A test should pin down both sides: false for null, an empty string, "en US", "en-" and "en-US" followed by a newline, and the Absent exception for "en", "en-US", "en_US" and "zh-Hans-CN". The boundary deserves a pair as well: a second part of eight characters still throws, and one of nine returns false.

@@ -1,18 +1,29 @@
 /*
  * Adapts a native object to IAccountAuthorizationSession via BaseProxy, the interface that
  * IAccountAccessor.CreateAccountAuthorizationSession returns. Its asynchronous steps each take a
- * callback and return a ResultCode with an IAsyncOperationController out parameter. Every member
- * throws the exception from NativeObjectCall.Absent(), so no step starts and no controller is
- * handed out.
+ * callback and return a ResultCode with an IAsyncOperationController out parameter. All of them
+ * throw the exception from NativeObjectCall.Absent(), so no step starts and no controller is
+ * handed out. UpdateLocale throws it too when it is given a well-formed locale, but a string that
+ * cannot be a locale is refused with false, since that can be told without the native object.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Ucp
 {
+    using System.Text.RegularExpressions;
     using NorveVia.Platform.NativeInterop.Common;
     using NorveVia.UI.Core.Shared.Ucp.SensitiveData;
     using NorveVia.UI.Framework.Eka.Optional;
 
     unsafe internal class AccountAuthorizationSessionProxy : NorveVia.Platform.NativeInterop.Details.BaseProxy, IAccountAuthorizationSession
     {
+        /// <summary>
+        /// The shape of a locale: a language of two to eight letters, then any number of parts of
+        /// one to eight letters or digits, each after a hyphen or an underscore. Only the form is
+        /// checked, not whether the language or region exists.
+        /// </summary>
+        private static readonly Regex LocalePattern = new Regex(
+            @"\A[A-Za-z]{2,8}(?:[-_][A-Za-z0-9]{1,8})*\z",
+            RegexOptions.CultureInvariant);
+
         internal AccountAuthorizationSessionProxy(eka.IObject* @object, eka.IServiceLocator* serviceLocator): base(@object, serviceLocator)
         {
         }
@@ -48,9 +59,19 @@
         ResultCode IAccountAuthorizationSession.ChangeAuthFactorAsync(string authFactor, IChangeAuthFactorCallback2 callback, out IAsyncOperationController operationController) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
 
         /// <summary>
-        /// This is the one synchronous member, and it returns a bool rather than a ResultCode; the
-        /// throw means no result is reported either way.
+        /// This is the one synchronous member, and it returns a bool rather than a ResultCode.
+        /// False means that the string is not a well-formed locale, null and empty included, and
+        /// that the caller should choose another. A well-formed locale needs the native object, so
+        /// it ends in the same throw as the asynchronous steps.
         /// </summary>
-        bool IAccountAuthorizationSession.UpdateLocale(string locale) => throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        bool IAccountAuthorizationSession.UpdateLocale(string locale)
+        {
+            if (locale == null || !LocalePattern.IsMatch(locale))
+            {
+                return false;
+            }
+
+            throw global::NorveVia.Platform.NativeInterop.Details.NativeObjectCall.Absent();
+        }
     }
 }
